The reputation bar in the mission window can show points the player does not have. If reputation drops while a gain is still animating, the label and slider can end up on the old, higher number. A per-frame step that does not divide the gain evenly runs past the real total and can set off an award effect that has not been earned. Claiming an award mid-animation makes the bar jump to the end and then fall back. When the bar has no range, the last value is not remembered. The bar should always finish on the player's actual reputation, and rebuilds should not disturb a running gain.

The bar has two writers. InitReputation rebuilds it from the player data and writes the label and the slider directly, while UpdateReputationAnim advances m_ReputationAnimGoing every frame and writes the same two widgets. Neither takes the other into account. InitReputation never looks at m_PlayReputationAnim, so after it draws the current value the next frame draws the animated one over it. Most of what is wrong here follows from that.

The drop case is the clearest. HandleReputationUpdate compares the new reputation with m_PreReputation, the value from before the animation started, not with what the player is seeing. Say the bar settled at 100, is animating toward 500 with a speed of 1, and stands at 300 when reputation becomes 200. Since 200 is not at or below 100, the method takes the gain branch, finds an animation already running and does nothing. The next frame writes 301, sees that 301 is at least 200, and stops. The label stays on 301 and the slider matches it, although the player has 200.

A deeper drop goes wrong by another route. With the same animation at 300 and reputation falling to 50, the present code does call InitReputation, which draws 50 and records it. The animation flag is still set, though, so the next frame steps to 301, writes that, and finishes because 301 is past 50. m_PreReputation holds 50 while the label says 301, and nothing corrects it until another rebuild or gain.

The second weakness is the step itself. The frame adds m_ProgressAnimSpeed without regard to the target, and the end check only asks whether the target has been reached or passed. Going from 100 to 498 with a speed of 5, the value moves from 495 to 500 on the last step, and 500 is what stays on the label. The award loop tests the same value, so a marker with a threshold of 500 plays its effect for a player who has 498. That is worse than a slightly wrong number, because it announces an award that cannot yet be claimed.

Claiming during an animation goes through HandleReputationAward, which rebuilds the bar. A rebuild is right there, since the claimed award may change which level is shown. But with 300 on screen and 500 as the target, the rebuild writes 500 and the next frame writes 301. The player sees the bar leap to the end and fall back.

The last gap is in the early returns. When m_PreReputationMax is not above m_PreReputationMin, InitReputation leaves before it reaches the line at the bottom that records m_PreReputation, and the overflow branch does the same when there are no award markers. In a fresh window the field is then still 0. A player at 11000 who gains 50 would watch the label count from 0 instead of from 11000. With an empty range the frame code also divides by zero, so the slider is handed an infinite value, or NaN when the animated value equals the minimum.

I want one definition of the value the player sees: the animated value while an animation runs, and m_PreReputation otherwise. GetShownReputation returns that, and ShowReputation becomes the only code that writes the label and the slider. InitReputation and the frame update both go through it, so a rebuild during an animation draws the value already on screen inside the new range. The division sits in one place, behind a check that the range is not empty. In that case the label is still written and the slider is left alone, which is what the rebuild does today.

InitReputation then has to decide what happens to a running animation. If the animated value is already at or above the current reputation, there is nothing left to animate, so it stops the animation and settles. Otherwise the animation continues. Putting that decision inside InitReputation, and not in each handler, means the award handler is covered too if the player data has dropped by the time a claim is handled.

I considered simply cancelling the animation on every rebuild. It is shorter, and it would stop the stale value from overwriting the fresh one. But a claim made halfway through a gain would then skip the rest of the movement and any award effects still ahead, and a gain that arrives together with a claim would often not be seen at all. Continuing costs little once the shown value has a single source.

HandleReputationUpdate now compares against the shown value. In the first example, 200 is at or below 300, so the bar is rebuilt, the animation stops and the label reads 200 at once. In the second, it settles on 50. A further gain during an animation still needs no action, because the frame code reads its target afresh each time. A gain from rest starts exactly as before, from m_PreReputation. The old inner check that the start lies below the target goes away, because that branch is now reached from rest only when it is true.

In the frame update I cap the step with Mathf.Min against the current reputation. From 495 with a speed of 5 and a target of 498, the value becomes 498, the label reads 498, and a threshold of 500 stays silent. When the player later gains 2 more points, the animation starts at 498 and the effect plays at the right moment. If the target falls below the animated value without a broadcast, the cap brings the value straight down to it. No threshold fires, since the new value is lower than the previous one, and the animation ends there.

Recording m_PreReputation moves to the top of InitReputation, ahead of the early returns, and happens only when no animation continues. The method does not read the field while building the bar, so the move changes nothing for a bar with a normal range. During a continuing animation the field keeps its starting value until the finish records the final one, as the animation already does. The comments that describe when the field advances, and what the early return leaves behind, have to change with this.

I am leaving m_ProgressAnimSpeed as points per frame. It is a public field that is probably tuned on the window, and turning it into points per second would change the pace of every gain, which is a separate matter. The public handlers keep their names and signatures. A window opened without any reputation change still shows the player's reputation straight away, because with no animation running the shown value is the one just recorded.

A test should pin the final state and not only the movement. With an animation at 300 of 500, a drop to 200 and a drop to 50 should each leave the label on the new number with m_ProgressEffect inactive, and a frame later nothing should have changed. A speed of 5 from 100 to 498 should finish on 498. An award update in mid-animation should leave the label where it was and let the animation reach 500. An empty range is also worth a case: a gain should start from the current total, and the slider should never receive a value that is not finite.

@@ -57,8 +57,9 @@
     /// </summary>
     private List<_Achievement> m_AchievementList = new List<_Achievement>();
     /// <summary>
-    /// Reputation value the bar last displayed; HandleReputationUpdate animates from here. It
-    /// advances only at the end of a full InitReputation or when an animation finishes.
+    /// Reputation value the bar last settled on; HandleReputationUpdate animates from here. It
+    /// advances when InitReputation runs with no animation left to continue, even if the bar has
+    /// no range to draw, and when an animation finishes.
     /// </summary>
     private int m_PreReputation = 0;
     /// <summary>
@@ -335,11 +336,22 @@
 
     /// <summary>
     /// Rebuilds the bar for the first reputation level that still has an unclaimed award, or an
-    /// overflow bar once every award is taken.
+    /// overflow bar once every award is taken. A running gain animation keeps its place while it
+    /// still has points to cover, and is ended when it has none.
     /// </summary>
     void InitReputation()
     {
-        m_ReputationLabel.text = StrDictionary.GetDicByID(7327, GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation);
+        int curReputation = GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation;
+
+        // The reputation may have dropped to or below the animated value, which leaves nothing to
+        // animate toward.
+        if (m_PlayReputationAnim && m_ReputationAnimGoing >= curReputation)
+            StopReputationAnim();
+
+        // Recorded before the early returns below, so the next HandleReputationUpdate compares
+        // against this value even when the bar has no range to draw.
+        if (!m_PlayReputationAnim)
+            m_PreReputation = curReputation;
 
         for (int i = 0; i < m_AwardItem.Length; i++)
             m_AwardItem[i].gameObject.SetActive(false);
@@ -380,12 +392,11 @@
             m_PreReputationMin = ReputationTool.GetMaxReputationLevelPoint();
             m_PreReputationMax = m_PreReputationMin + GlobeVar._GameConfig.m_nReputationOverPoint;
             
-            // Returning here leaves m_PreReputation unchanged and the threshold list empty, so no
-            // markers animate.
+            ShowReputation(GetShownReputation());
+
+            // Returning here leaves the threshold list empty, so no markers animate.
             if (m_PreReputationMax <= m_PreReputationMin)
                 return;
-
-            m_ProgressSlider.value = ((float)GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation - (float)m_PreReputationMin) / ((float)m_PreReputationMax - (float)m_PreReputationMin);
 
             if (m_AwardItem.Length < 1)
                 return;
@@ -419,10 +430,10 @@
                 m_PreReputationMin = ReputationTool.GetLevelMaxPoint(levelToShow - 1);
             m_PreReputationMax = ReputationTool.GetLevelMaxPoint(levelToShow);
             
+            ShowReputation(GetShownReputation());
+
             if (m_PreReputationMax <= m_PreReputationMin)
                 return;
-
-            m_ProgressSlider.value = ((float)GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation - (float)m_PreReputationMin) / ((float)m_PreReputationMax - (float)m_PreReputationMin);
 
             int index = 0;
             // Each award of the chosen level takes the next marker slot in table order; awards
@@ -452,10 +463,36 @@
                 index++;
             }
         }
-
-        // Recorded last so the next HandleReputationUpdate compares against the value this bar was
-        // built from.
-        m_PreReputation = GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation;
+    }
+
+    /// <summary>
+    /// Value the player sees on the bar right now: the animated one while a gain is playing,
+    /// otherwise the one the bar last settled on.
+    /// </summary>
+    float GetShownReputation()
+    {
+        return m_PlayReputationAnim ? m_ReputationAnimGoing : (float)m_PreReputation;
+    }
+
+    /// <summary>
+    /// The only place that writes the label and the slider, so a rebuild and a running animation
+    /// cannot show different values.
+    /// </summary>
+    void ShowReputation(float reputation)
+    {
+        m_ReputationLabel.text = StrDictionary.GetDicByID(7327, (int)reputation);
+
+        // Without a range there is no position to compute, and the slider stays where it is.
+        if (m_PreReputationMax <= m_PreReputationMin)
+            return;
+
+        m_ProgressSlider.value = (reputation - (float)m_PreReputationMin) / ((float)m_PreReputationMax - (float)m_PreReputationMin);
+    }
+
+    void StopReputationAnim()
+    {
+        m_PlayReputationAnim = false;
+        m_ProgressEffect.SetActive(false);
     }
 
     public void OnReputationClick()
@@ -470,35 +507,37 @@
 
     #region 广播相关
 
+    /// <summary>
+    /// A claimed award can change the level and markers shown; a gain that is still playing goes
+    /// on from its current value in the rebuilt bar.
+    /// </summary>
     public void HandleReputationAward()
     {
         InitReputation();
     }
 
     /// <summary>
-    /// A drop or no change rebuilds the bar at once. A gain starts the animation from
-    /// m_PreReputation, and if one is already running it continues toward the target it reads each
-    /// frame.
+    /// A reputation at or below the value on screen rebuilds the bar at once and ends any running
+    /// animation. A gain starts the animation from m_PreReputation, and if one is already running
+    /// it continues toward the target it reads each frame.
     /// </summary>
     public void HandleReputationUpdate()
     {
-        if (GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation <= m_PreReputation)
+        // Compared with the value on screen, not with the one the animation started from, so a
+        // drop in the middle of a gain is recognised as a drop.
+        if (GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation <= GetShownReputation())
         {
             InitReputation();
-        }
-        else
-        {
-            // 开始播放动画
-            if (!m_PlayReputationAnim)
-            {
-                m_ReputationAnimGoing = m_PreReputation;
-                if (m_ReputationAnimGoing < GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation)
-                {
-                    m_PlayReputationAnim = true;
-                    m_ProgressEffect.SetActive(true);
-                }
-            }
-        }
+            return;
+        }
+
+        if (m_PlayReputationAnim)
+            return;
+
+        // 开始播放动画
+        m_ReputationAnimGoing = m_PreReputation;
+        m_PlayReputationAnim = true;
+        m_ProgressEffect.SetActive(true);
     }
 
     #endregion
@@ -524,21 +563,24 @@
         if (!m_PlayReputationAnim)
             return;
 
+        int curReputation = GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation;
+
         // Kept to find the thresholds that fall between the previous and the new frame value.
         float preAnim = m_ReputationAnimGoing;
-        m_ReputationAnimGoing += m_ProgressAnimSpeed;
-        m_ReputationLabel.text = StrDictionary.GetDicByID(7327, (int)m_ReputationAnimGoing);
+        // Capped at the current reputation, so the last step lands on it whatever the speed is.
+        m_ReputationAnimGoing = Mathf.Min(m_ReputationAnimGoing + m_ProgressAnimSpeed, (float)curReputation);
 
         // The slider keeps the range set by the last InitReputation; it is not recomputed during
         // animation.
-        m_ProgressSlider.value = (m_ReputationAnimGoing - m_PreReputationMin) / ((float)m_PreReputationMax - (float)m_PreReputationMin);
+        ShowReputation(m_ReputationAnimGoing);
 
         // 获得的声望值涉及到要播放的奖励动画
         for (int i = 0; i < m_ReputationAwardReq.Count; i++)
         {
             // Each effect fires once, on the frame whose step crosses its threshold: with speed 1,
-            // a threshold of 500 fires when the value moves from 499 to 500. The i check keeps the
-            // index inside the marker array.
+            // a threshold of 500 fires when the value moves from 499 to 500. The cap above keeps
+            // thresholds beyond the earned reputation silent. The i check keeps the index inside
+            // the marker array.
             if (preAnim < m_ReputationAwardReq[i] && m_ReputationAnimGoing >= m_ReputationAwardReq[i] && i < m_AwardItem.Length)
             {
                 m_AwardItem[i].PlayAwardEffect();
@@ -546,13 +588,11 @@
         }
 
         // 播放完毕
-        if (m_ReputationAnimGoing >= GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation)
-        {
-            // Stops once the animated value reaches the current reputation; a fractional speed can
-            // overshoot it, and the label and slider keep the overshot value.
-            m_PlayReputationAnim = false;
-            m_PreReputation = GameManager.PlayerDataPool.PlayerReputation.ProtoData.Reputation;
-            m_ProgressEffect.SetActive(false);
+        if (m_ReputationAnimGoing >= curReputation)
+        {
+            // The label and slider already show exactly this value.
+            StopReputationAnim();
+            m_PreReputation = curReputation;
         }
     }
 
